While the download-and-load screen is working, its text barely helps. During a download it shows the total size and never changes, and during loading it is blank, so on a slow connection a player cannot tell how much has arrived or how long is left. Show the amount downloaded against the total, with current speed and estimated time remaining once these can be judged, refreshed at a readable pace. During loading, show bundles loaded out of the total. The bar should start each non-empty phase empty, so that it agrees with the text.

The screen has two long phases, and in both the text says less than the code already knows. DownloadStart writes the formatted total into _text once, and DownloadProgress then only moves _progress. LoadStart blanks _text, and LoadProgress again only moves the bar. The byte counter and the bundle counter both arrive as arguments, get divided into a fraction and are dropped.

That matters most when the bar hardly moves. With a large total, a few hundred kilobytes shift it by a sliver, and a player cannot tell a slow download from a dead one. A number that climbs, a speed and a rough time left answer that directly. Everything needed for them is the byte counter, the total and a clock, so the work can stay inside this component and ask nothing new of AppManager.

The counter half is simple: downloaded bytes, a slash, the total, both through FormatBytes so the units match what the screen shows today. Speed needs more care. Dividing all bytes by all time since DownloadStart is the easiest formula, but it reacts ever more slowly as the download goes on, and a connection that drops halfway would still look healthy. I prefer to measure the bytes gained since the last sample and blend that into a running figure.

I take a sample at most once a second. DownloadProgress is probably called very often, perhaps every frame, and a speed computed over a few milliseconds is mostly noise. The same interval paces the text, so digits do not flicker and strings are not rebuilt on every call. The bar keeps its present behaviour and moves on every call, since smooth movement is what a bar is good at.

For the blend I give the newest sample a weight of 0.3. If the running speed is 1,000,000 bytes per second and the next second brings only 200,000, the figure becomes 760,000 rather than collapsing to 200,000. The remaining time then drifts instead of jumping. The very first sample has nothing to blend with, so it is taken whole; otherwise the speed would crawl up from zero and the first estimates would be far too long.

Take a total of 12,000,000 bytes, with the counter reaching 1,000,000, 2,000,000 and 3,000,000 at exactly one, two and three seconds. Under the present lines the bar reads 0.25 at the third call, and the text is still FormatBytes(12000000), just as it was at the start. Under the new lines the bar is the same 0.25, while the text holds the formatted 3,000,000, a slash, the formatted total, and in brackets the formatted 1,000,000 followed by /s and 0:09, because 9,000,000 bytes remain.

Before the first full second there is no speed, so the text shows only the two sizes. The same happens whenever the running speed is below 1024 bytes per second. A nearly stalled download would otherwise produce an absurd estimate, and dividing by a speed near zero could go past what an int holds. With that floor, the largest possible remainder gives roughly two million seconds, which is safely in range, and the duration switches to hours, minutes and seconds from 3600 upwards.

The end of the download needs an exception to the pacing. If the last bytes arrive 0.2 seconds after a sample, a strict one-second rule would leave the text short of the total. So a counter at or past the total always refreshes the text, without taking a speed sample over that short gap. Nothing remains at that point, so speed and time fall away. The downloaded figure is capped at the total, so an overshoot cannot read as more than everything.

The counter could also go backwards, for instance if a bundle is fetched again after a failure; whether AppManager ever does that still has to be checked. A negative difference would give a negative speed and poison the blend. When the counter drops below the last sampled value, I start measuring afresh from there and show the lower figure straight away, with no speed until another second has passed.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, and a network transfer does not care about that. If the application is suspended, the long gap lands in a single sample and pulls the figure down, and the following samples bring it back. I accept that, because handling suspension separately would add state for a brief inaccuracy. If AppManager stops raising progress events during a stall, the text simply stays as it was, just as the bar does.

Zero totals stay as they are. DownloadProgress guards its division with _totalDownloadSize > 0, and the text update belongs under the same guard. At DownloadStart, a total of zero or less still puts FormatBytes of that total on screen, because a pair of sizes with nothing to download would mean little. DownloadStart therefore stores the total before it composes the text. The forced-update check that follows there is left alone.

Loading gets the same treatment in a simpler form, as a plain count. Today the bar is still where the download left it when LoadStart runs, so a count starting at zero beside a full bar would contradict itself. Calling LoadProgress(0) once the bundle count is known empties the bar and writes the opening count together. With 12 bundles the text opens at 0 / 12, and a counter of 3 gives 0.25 and 3 / 12, where today it gives 0.25 and an empty text. An empty database still keeps a blank text and an untouched bar. DownloadStart likewise empties the bar when there is something to download, in case an earlier attempt moved it.

I keep words out of the new text. The title goes through LanguageTextManager, and phrases such as time left would need new keys and new inspector fields on every scene that carries this component. Digits, slashes and units read the same everywhere, and no serialized field changes. The one thing to look at in the scene is whether the SpriteText has room for the longer line, since its layout is set outside this code.

A test should pin the edges and not only the middle: no speed before one second, the first sample taken whole, 760,000 after the blend above, no speed below 1024, the full total shown when the last call comes early, and a fresh start when the counter falls. For durations, 9, 60 and 3600 seconds should give 0:09, 1:00 and 1:00:00. For loading, zero bundles should leave text and bar alone. The handlers keep their signatures, so the existing event subscriptions need no change.

@@ -5,6 +5,7 @@
  * an app update, the screen asks AppManager to wait for confirmation and shows a one-button popup
  * whose press calls OnOK, which confirms. The progress bar first shows downloaded bytes over the
  * total from DownloadStart, then loaded bundles over the database's bundle count from LoadStart.
+ * The text spells out the same progress: bytes with speed and remaining time, then bundles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	
 	int _totalDownloadSize;
 	int _totalBundlesToLoad;
+	
+	// Shortest time a speed is measured over; it also paces the refresh of the download text.
+	const float SpeedSampleSeconds = 1f;
+	// Weight of the newest sample in the running speed.
+	const float SpeedSmoothing = 0.3f;
+	// Below this many bytes per second the speed and the remaining time are left out.
+	const float MinShownSpeed = 1024f;
+	
+	int _sampleBytes;
+	float _sampleTime;
+	float _bytesPerSecond;
 	
 	public string checkingVersionText;
 	public string popupAppUpdateRequiredTitle;
@@ -229,9 +241,15 @@
 	
 	void DownloadStart(AssetBundlesDatabase database, List<AssetBundlesDatabase.BundleData> bundlesToDownload, int totalDownloadSize)
 	{
-		// The total size is shown once; later progress moves only the bar.
-		_text.Text = FormatBytes(totalDownloadSize);
+		// The text opens with nothing downloaded; DownloadProgress keeps it current.
 		_totalDownloadSize = totalDownloadSize;
+		ResetSpeed(0);
+		_text.Text = FormatDownloadText(0);
+		
+		if(_totalDownloadSize > 0)
+		{
+			_progress.Value = 0f;
+		}
 
         // Trường hợp 1: update đang bị buộc - kết thúc
         bool isUpdate = PlayerPrefs.HasKey("IsForceUpdate") && PlayerPrefs.GetInt("IsForceUpdate") == 1;
@@ -248,7 +266,83 @@
 		if(_totalDownloadSize > 0)
 		{
 			_progress.Value = (float) totalDownloadedBytes / _totalDownloadSize;
-		}
+			
+			// The last bytes may arrive between two samples, so a finished download always
+			// refreshes the text.
+			bool sampled = SampleSpeed(totalDownloadedBytes);
+			if(sampled || totalDownloadedBytes >= _totalDownloadSize)
+			{
+				_text.Text = FormatDownloadText(totalDownloadedBytes);
+			}
+		}
+	}
+	
+	void ResetSpeed(int downloadedBytes)
+	{
+		_sampleBytes = downloadedBytes;
+		_sampleTime = Time.realtimeSinceStartup;
+		_bytesPerSecond = 0f;
+	}
+	
+	/// <summary>
+	/// Updates the running speed and returns true when the download text is due for a refresh.
+	/// </summary>
+	bool SampleSpeed(int downloadedBytes)
+	{
+		// A counter that went backwards would give a negative speed, so measuring starts afresh.
+		if(downloadedBytes < _sampleBytes)
+		{
+			ResetSpeed(downloadedBytes);
+			return true;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _sampleTime;
+		if(elapsed < SpeedSampleSeconds)
+		{
+			return false;
+		}
+		
+		// The first sample is taken whole, later ones are blended into the running speed.
+		float speed = (downloadedBytes - _sampleBytes) / elapsed;
+		_bytesPerSecond = _bytesPerSecond > 0f ? Mathf.Lerp(_bytesPerSecond, speed, SpeedSmoothing) : speed;
+		_sampleBytes = downloadedBytes;
+		_sampleTime = now;
+		return true;
+	}
+	
+	string FormatDownloadText(int downloadedBytes)
+	{
+		if(_totalDownloadSize <= 0)
+		{
+			return FormatBytes(_totalDownloadSize);
+		}
+		
+		int shownBytes = Mathf.Min(downloadedBytes, _totalDownloadSize);
+		int remainingBytes = _totalDownloadSize - shownBytes;
+		string text = string.Format("{0} / {1}", FormatBytes(shownBytes), FormatBytes(_totalDownloadSize));
+		
+		if(remainingBytes > 0 && _bytesPerSecond >= MinShownSpeed)
+		{
+			text += string.Format(" ({0}/s, {1})", FormatBytes(Mathf.RoundToInt(_bytesPerSecond)),
+				FormatDuration(Mathf.CeilToInt(remainingBytes / _bytesPerSecond)));
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// 9 gives 0:09, 60 gives 1:00 and 3600 gives 1:00:00.
+	/// </summary>
+	string FormatDuration(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds % 60);
 	}
 	
 	void LoadStart(AssetBundlesDatabase database)
@@ -260,16 +354,20 @@
 		// here.
 		_totalBundlesToLoad = database.Bundles.Count;
 		
+		// Empties the bar the download left filled and shows the opening count.
+		LoadProgress(0);
+		
 		_cancelButton.Hide(true);
 	}
 	
 	void LoadProgress(int bundleCounter)
 	{
-		// With 12 bundles, a counter of 3 sets the bar to 0.25; an empty database leaves the bar
-		// unchanged.
+		// With 12 bundles, a counter of 3 sets the bar to 0.25 and the text to "3 / 12"; an empty
+		// database leaves both unchanged.
 		if(_totalBundlesToLoad > 0)
 		{
 			_progress.Value = (float) bundleCounter / _totalBundlesToLoad;
+			_text.Text = string.Format("{0} / {1}", bundleCounter, _totalBundlesToLoad);
 		}
 	}
 
